In a recommendation row, the product tiles get the fragment manager they need for the shops popup only when this view's context is itself a FragmentActivity. In practice the context is often a wrapper around the activity, for example a themed context. When that happens the step is silently skipped, and the shops popup on every tile in every row cannot open. The tiles should find the hosting activity wherever it sits behind the view's context. They should skip the step only when no such activity exists at all.

Each product tile in a block row is wired up inside the BindViewHolderDelegate of the horizontal adapter. The first thing that delegate does is check `Context is FragmentActivity activity`. Only if that type test succeeds does it call `productHolder.AddFragmentManager(activity.SupportFragmentManager)`. The comment above it says the tile's shops popup opens over the whole screen, and the comment inside says that without a FragmentActivity context the step is skipped. So the popup depends entirely on a plain type test against this view's own Context.

That type test is too narrow for Android. A view's Context is whatever was handed to its inflater or constructor, and it is very often not the activity itself. It can be a ContextThemeWrapper created because a parent in the layout sets a theme. It can be the themed wrapper that the Material components library places around the activity. It can be any other ContextWrapper layered on top. In all of these cases the activity is still there, one or more BaseContext steps down. The `is FragmentActivity` check fails anyway, AddFragmentManager is never called, and the tile has nothing to show its popup with. Nothing reports this; the comment treats the skip as normal.

Here is a concrete case. Take a layout where some ancestor of this view carries its own theme, so the view is built with a ContextThemeWrapper whose BaseContext is the screen's FragmentActivity. With the current code, `Context is FragmentActivity` is false for every tile in every row. Not a single tile gets a fragment manager. With a view inflated directly against the activity, the check is true and the tiles work. The same view therefore behaves differently depending only on how its context happens to be wrapped.

The fix I want is to look for the activity through the wrapper chain rather than only at the top of it. ContextWrapper exposes BaseContext, and Android.Content is already imported, so no new import is needed. I will add a small private method on the view that starts at Context and loops. If the current context is a FragmentActivity, it returns that. If it is not a ContextWrapper at all, the chain has ended and it returns null. Otherwise it moves to BaseContext.

The FragmentActivity test has to come first, because an activity is itself a ContextWrapper. If the wrapper test came first, the loop would walk straight past the activity into its own base context. I also stop if a wrapper reports itself as its own base, so that a badly behaved wrapper cannot spin the loop forever. A null BaseContext, which a wrapper can have before it is attached, ends the loop through the while condition and yields null.

I considered other options. One is to cast the context to Activity in some other way. Another is to ask a fragment for its manager. Neither fits this view: it has no fragment reference, and it has only been handed a view model, a lifecycle owner and a scroll view. Looking for a fragment from the view would also change which fragment manager the popup uses. Today the intent, stated in the comment, is the activity's SupportFragmentManager so the popup covers the whole screen. Unwrapping keeps exactly that manager and only makes it reachable in more cases. It is the smallest change that matches the stated behaviour.

There is also the question of where to run the lookup. Today the type test runs once per tile bind, which is harmless for a type test but would repeat a loop for every tile. This view's Context does not change between binds, and neither does the activity's SupportFragmentManager. So I will resolve the fragment manager once per block row in BindBlock, right after the horizontal layout manager is set. The tile delegate will capture it from there. The delegate then only checks whether that captured manager is null before calling AddFragmentManager. The tile still receives the same argument it receives today whenever a FragmentActivity was found directly.

The edge cases follow from the loop. If Context is the activity itself, the first iteration returns it, so the outcome equals today's. If Context is a wrapper chain ending in a FragmentActivity, the activity is now found, which fixes the problem. If the chain ends in something that is neither a FragmentActivity nor a ContextWrapper, the method returns null. The same happens for an application context, whose base is not a wrapper, and for a plain activity that is not a FragmentActivity. In that case the tile is bound without a fragment manager, just as today. The inner comment is still true in spirit but should say that no FragmentActivity was found behind the context, rather than that the context is not one.

Nothing else in the row binding changes. The tile is still bound through `BindData(item, itemDisposable, viewModel.ShowQtyDialogCommand)`. The rating click is still bound only when a RatingLayout exists and is still disposed with the tile's bindings. The ClickCallback still calls `viewModel.OnProductClick(item)`. The chevron binding, which goes into the row's disposable, stays as it is. The outer SetupWithScrollView, the visibility binding and the public constructors are untouched, so CartFragment and HomeFragment call into the view exactly as before.

The header comment at the top of the file describes what the view wires up and when it starts showing. Since the reach of the shops popup is part of that wiring, I will add a sentence there saying that tiles take the fragment manager of the activity found behind the view's context, even a wrapped one. The class summary does not mention the popup, so it stays as it is.

A test should pin down the lookup itself. First, a view constructed with a FragmentActivity should resolve to that activity. Second, a view constructed with a ContextThemeWrapper around a FragmentActivity should resolve to that same activity, which today would give nothing. Third, a view built on the application context should resolve to null. For the row, a test should check that a tile bound inside a themed wrapper does have AddFragmentManager called with the activity's SupportFragmentManager. A nested wrapper, meaning a themed wrapper around another themed wrapper around the activity, is worth one more case, because it makes sure the loop does not stop after a single step.

The change touches four places: the header comment, the lookup at the top of the product adapter setup, the tile delegate's guard and its comment, and the new private method at the end of the class. All four serve the same purpose of making the shops popup reachable whatever wraps the activity. No caller-facing name, signature or default changes.

@@ -4,7 +4,8 @@
  * visibility to IsVisible. Each block row then builds its own horizontal product list, whose
  * tiles, ratings, chevron and taps all report to the same view model. Nothing shows until
  * SetupWithScrollView has run, and its visibility binding ends with the lifecycle owner passed to
- * it.
+ * it. The tiles' shops popup uses the fragment manager of the activity found behind this view's
+ * context, even when that context is a wrapper around the activity, such as a themed one.
  */
 using System;
 using Android.Content;
@@ -91,6 +92,10 @@
 
             var productsView = holder.FindCachedView<RecyclerView>(Resource.Id.recommendationProductsRecyclerView)!;
             productsView.SetLayoutManager(new LinearLayoutManager(Context, LinearLayoutManager.Horizontal, false));
+            // The tile's shops popup opens over the whole screen, so the tiles need the fragment
+            // manager of the hosting activity. The context does not change between binds, so the
+            // activity is looked up once per row, through any wrappers around it.
+            var fragmentManager = FindFragmentActivity()?.SupportFragmentManager;
             // The tiles are bound from a copy of block.Items, so the row shows the items present
             // at bind time.
             productsView.SetAdapter(new ObservableRecyclerAdapter<ProductItemViewModel, ProductItemViewHolder>
@@ -100,10 +105,10 @@
                 BindViewHolderDelegate = (productHolder, item, itemPosition, itemDisposable) =>
                 {
                     // The tile's shops popup opens over the whole screen.
-                    if (Context is FragmentActivity activity)
+                    if (fragmentManager != null)
                     {
-                        // Without a FragmentActivity context, this step is skipped.
-                        productHolder.AddFragmentManager(activity.SupportFragmentManager);
+                        // Without a FragmentActivity behind the context, this step is skipped.
+                        productHolder.AddFragmentManager(fragmentManager);
                     }
 
                     // Quantity requests from a tile go to the view model's ShowQtyDialogCommand.
@@ -128,5 +133,39 @@
                 { showAll, nameof(showAll.Click), () => viewModel.OnShowAllClick(block) }
             }.AddTo(disposable);
         }
+
+        /// <summary>
+        /// Finds the activity that hosts this view. The view's context is often a wrapper around
+        /// the activity (a themed context, for one), so wrappers are unwrapped one by one until a
+        /// FragmentActivity turns up or the chain ends.
+        /// </summary>
+        private FragmentActivity? FindFragmentActivity()
+        {
+            var context = Context;
+            while (context != null)
+            {
+                // An activity is itself a ContextWrapper, so it is checked before unwrapping.
+                if (context is FragmentActivity activity)
+                {
+                    return activity;
+                }
+
+                if (!(context is ContextWrapper wrapper))
+                {
+                    return null;
+                }
+
+                var baseContext = wrapper.BaseContext;
+                // Guards against a wrapper that reports itself as its own base.
+                if (ReferenceEquals(baseContext, context))
+                {
+                    return null;
+                }
+
+                context = baseContext;
+            }
+
+            return null;
+        }
     }
 }
